The login page handles client settings it cannot read, and failed logins, poorly. If one registry flag is not an integer, reading stops there, so a perfectly good server entry later in the same key never appears. A server name stored as something other than text silently blanks a server that was already found. The log should say which value was wrong and where, and the remaining values should still be used. Likewise, when saving does not connect and the reported code is below error level, the user should get that code's message instead of none.

The constructor reads two groups of client settings from one registry key, the XML group first and the DCOM group second, all inside a single try block. Each flag is cast straight to int. A flag stored as anything but a DWORD makes that cast throw, and control leaves for the catch, which logs the exception and moves on. Whatever came after the bad flag is never read, although nothing is wrong with it.

Take a key where XMLEnabled is the string "1", Tenant is "north", XMLServer is "web01", DCOMEnabled is the integer 1 and DCOMServer is "docs01". Under the present lines the XML condition reaches its cast and throws, so server and tenant both stay empty and the DCOM values are not looked at. With the flag judged on its own, XMLEnabled is logged and counts as off, the DCOM group is read, and server becomes "docs01". Tenant stays empty, which is right, because the group it belongs to has no usable flag.

The second weakness makes no noise at all. The names are read with `as string`, which gives null for any other type. Suppose the XML group is valid with "web01", DCOMEnabled is 1, and DCOMServer is a multi-string value, which arrives as a string array. Today the DCOM assignment overwrites "web01" with null, the following check on server fails, and no trace explains it. What I want there is for "web01" to survive and the odd value to be logged.

Both cases come down to the same question, whether a stored value has the type this page expects, so I answer it in two small readers, one for flags and one for text. The text reader takes a fallback, so an unusable value leaves the caller with what it already had. Wrapping each group in its own try block would cure the first case but not the second, since `as` never throws, and it would still log a bare cast failure with no hint of which value caused it.

I considered accepting "1" as an enabled flag and decided against it. That would widen what counts as a valid setting, which is a different decision from reporting a bad one. A flag that is not an integer therefore still does not enable its group; it merely stops taking the other group down with it. Negative and zero integers keep meaning off, because the comparison stays greater than zero.

The log entry has to be useful to whoever repairs the machine. The key may come from the current user or from the local machine, so the message carries the key's full name as well as the value name, the type found and the type expected. I keep InvalidCastException as the logged type, since that is what a bad flag produces now. The object is created without being thrown, so it has no stack trace; the tracing method probably copes with that, but it still has to be checked.

Order matters in the conditions. At present a bad flag is only cast after the related names are known to exist, so a leftover flag without a server name causes no log entry. I keep the existence checks ahead of the flag reader so that this stays quiet. An empty DCOMServer string is still text, so it still replaces the XML server exactly as it does now; I leave that alone because it is a readable value and not an error.

The outer catch stays. Opening the key or fetching a value can still fail for reasons such as permissions, and those concern the key as a whole, so logging and keeping what was read remains sensible. What does need care is the handle: Close sits at the end of the normal path and is skipped whenever something throws. Declaring the key before the try and closing it in a finally block covers both routes, including the case where no key was opened.

Save has a related gap. After Connect it fetches the last error, but builds a message only when the code is not OK and the level is Error. If the connection did not come up and the code carries some lower level, no message is built, and the user is probably left on the page without a reason. I extend the condition so that a missing connection also qualifies. A connection that succeeds with a lesser code still yields no message, so harmless warnings do not start appearing as errors.

One case remains without text: not connected, yet the code is OK. There is nothing meaningful to ask the settings object for then, and I do not want to invent an unlocalized sentence here. The replacement of messages containing 80040154 follows the message building, so it applies equally to the messages that now get through.

Tests should pin the two registry examples above, plus a valid key with both groups enabled, where the DCOM server wins and the tenant stays. They should also check that a bad flag produces one log entry naming it. For Save, the interesting pair is a below-error code with and without a connection: a message in the second case, none in the first. The factory builds this page from the settings object alone, and that constructor signature does not change.

@@ -1,8 +1,10 @@
 /*
  * Wizard page for a document-server login that also shows the server and tenant taken from the
  * local client's registry settings. The constructor fills in the password, then reads the registry
- * and shows the server and tenant fields only when a value was found. Save pushes the password,
- * connects, and turns one specific error code into a localized client-error message.
+ * and shows the server and tenant fields only when a value was found; a value of the wrong type is
+ * logged and skipped. Save pushes the password, connects, reports the error code of a failed
+ * connection whatever its level, and turns one specific error code into a localized client-error
+ * message.
  */
 using System;
 using System.Windows;
@@ -31,34 +33,39 @@
 			if (Settings != null) Password = Settings.Password;
 			string server = string.Empty;
 			string tenant = string.Empty;
+			RegistryKey rkThereforeSettings = null;
 			try
 			{
 				// Current-user settings win; the local-machine key is read only when the
 				// current-user key is absent.
-				var rkThereforeSettings = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Therefore\Client") ?? Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Therefore\Client");
+				rkThereforeSettings = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Therefore\Client") ?? Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Therefore\Client");
 				if (rkThereforeSettings != null)
 				{
-					var nKeyValue = rkThereforeSettings.GetValue("XMLEnabled");
-					// The flag is cast to int, so a non-integer value throws; the catch logs it
-					// and keeps whatever was read before that point.
-					if (nKeyValue != null && rkThereforeSettings.GetValue("Tenant") != null && rkThereforeSettings.GetValue("XMLServer") != null && (int)nKeyValue > 0)
+					// A flag of the wrong type is logged and counts as off, so it does not keep
+					// the other group from being read. The flag is checked last: without the
+					// names it belongs to, it is of no interest.
+					if (rkThereforeSettings.GetValue("Tenant") != null && rkThereforeSettings.GetValue("XMLServer") != null && IsFlagSet(rkThereforeSettings, "XMLEnabled"))
 					{
-						tenant = rkThereforeSettings.GetValue("Tenant") as string;
-						server = rkThereforeSettings.GetValue("XMLServer") as string;
+						tenant = ReadText(rkThereforeSettings, "Tenant", tenant);
+						server = ReadText(rkThereforeSettings, "XMLServer", server);
 					}
 					// This runs after the XML block, so when both flags are above zero the DCOM
-					// server replaces the XML server while the tenant stays.
-					nKeyValue = rkThereforeSettings.GetValue("DCOMEnabled");
-					if (nKeyValue != null && rkThereforeSettings.GetValue("DCOMServer") != null && (int)nKeyValue > 0)
+					// server replaces the XML server while the tenant stays. A DCOM server that
+					// is not text leaves the XML server in place.
+					if (rkThereforeSettings.GetValue("DCOMServer") != null && IsFlagSet(rkThereforeSettings, "DCOMEnabled"))
 					{
-						server = rkThereforeSettings.GetValue("DCOMServer") as string;
+						server = ReadText(rkThereforeSettings, "DCOMServer", server);
 					}
-					rkThereforeSettings.Close();
 				}
 			}
 			catch (Exception ex)
 			{
+				// The key could not be opened or read; whatever was read before is kept.
 				IPSxCore.Log.TraceException(ex);
+			}
+			finally
+			{
+				if (rkThereforeSettings != null) rkThereforeSettings.Close();
 			}
 
 			if (!String.IsNullOrEmpty(server))
@@ -81,6 +88,33 @@
 			Loaded += OnLoaded;
 		}
 
+		// True only for an integer above zero; any other type is logged and counts as off.
+		private static bool IsFlagSet(RegistryKey key, string name)
+		{
+			var value = key.GetValue(name);
+			if (value == null) return false;
+			if (value is int) return (int)value > 0;
+			TraceWrongType(key, name, value, typeof(int));
+			return false;
+		}
+
+		// Returns the fallback when the value is missing or, after logging it, when it is not text.
+		private static string ReadText(RegistryKey key, string name, string fallback)
+		{
+			var value = key.GetValue(name);
+			var text = value as string;
+			if (text != null) return text;
+			if (value != null) TraceWrongType(key, name, value, typeof(string));
+			return fallback;
+		}
+
+		private static void TraceWrongType(RegistryKey key, string name, object value, Type expected)
+		{
+			IPSxCore.Log.TraceException(new InvalidCastException(String.Format(
+				"Registry value '{0}' in '{1}' has type {2} instead of {3} and is ignored.",
+				name, key.Name, value.GetType().Name, expected.Name)));
+		}
+
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
 		}
@@ -91,7 +125,9 @@
 			Settings.Password = Password;
 			Settings.Connect();
 			var lastError = Settings.Config.GetLastError();
-			if (lastError.Code != DrareNo.ErrorCode.OK && lastError.Level == DrareNo.ErrorLevel.Error)
+			// A code below error level is passed over only when the connection is up; otherwise it
+			// is the only explanation the user can get.
+			if (lastError.Code != DrareNo.ErrorCode.OK && (lastError.Level == DrareNo.ErrorLevel.Error || !Settings.Connected))
 				error = Settings.GetErrorMessage(lastError);
 			// Error messages containing this code are replaced with the localized
 			// ThereforeClientError text.
